Screen locking in PowerManager is one switch shared by the whole program. PreventScreen turns it on and AllowScreen turns it off for everybody, so one part that finishes its work and allows the screen again also ends the protection another part still needs. We want a way for a part of the program to claim the screen for as long as it needs it, and to give up only its own claim. While any claim stands, AllowScreen must not let the screen saver or display sleep back in. Code that makes no claims must behave as it does today.

PreventScreen and AllowScreen each do one thing: they pass true or false to CLIhelper.SetScreenLock on m_pPower. Nothing on the managed side remembers who asked for what, so the last call wins. That is fine with one caller, but the program has several: the main UI calls PreventScreen, and both the mid-file wrapper and the UI's external-application code call AllowScreen. Whether those calls ever overlap in practice still has to be checked, but these methods give an overlapping caller no way to protect itself.

Take a simple sequence. Part A calls PreventScreen, then part B, having finished something unrelated, calls AllowScreen. The native object receives true and then false, and A runs on with the screen saver allowed. What I want is for A to hold a claim: the native object receives true when A takes it, nothing when B calls AllowScreen, and false only when A gives the claim up.

The tempting fix is to count PreventScreen and AllowScreen calls against each other. I reject that because the present pair is a plain switch, and callers may rely on it. Two PreventScreen calls followed by one AllowScreen unlock the screen today; with counting they would leave it locked. An AllowScreen with no earlier PreventScreen would also need a rule of its own. So the pair keeps its switch meaning, and claims become something separate that callers opt into.

HoldScreen therefore returns an IDisposable. This suits a using block, and it ties the release to the object that was handed out, so a caller cannot give up someone else's claim by accident. The manager keeps two facts: m_screenPrevented, which is what the switch last asked for, and m_screenHolds, the number of outstanding claims. AllowScreen always records the wish, but it passes false on only when the count is zero. With no claims the count stays at zero, and both old methods make exactly the native calls they make now.

The remembered switch matters when the last claim ends. If A holds a claim and B calls PreventScreen meanwhile, A's release must not unlock the screen under B. With m_screenPrevented true, the release makes no native call, and B's later AllowScreen sends the false. In the opposite case, where AllowScreen comes during the claim, the flag is false and the last release sends the false itself. With two claims, the first release only lowers the count from 2 to 1. Disposing the same claim twice must not lower it twice, so ScreenHold forgets its owner on the first Dispose.

Disposal of the manager needs care because m_pPower is static while the count belongs to the instance. A claim that outlives its manager could otherwise send false to a native object created later for a new manager. Dispose therefore sets m_screenHolds to zero, and ReleaseScreenHold acts only when the count is above zero, so such a leftover claim does nothing. It also means claims do not carry over to a new manager; whoever still needs the screen has to claim it again.

There are limits I accept. The counter has no lock, just as the present calls have none, so claims should be taken and released on the same thread as the other screen calls. ScreenHold has no finalizer, so a claim that is dropped without Dispose keeps AllowScreen from working until the manager is disposed. I prefer that to a native call from the finalizer thread. Idle-timer sleep is a separate setting and is not affected by claims.

A test would need to observe the flag that reaches SetScreenLock, probably through a substitute for the native side. It should pin down that AllowScreen sends false when no claim exists, sends nothing during one, and that the last release sends false only if the switch is off. It should also cover overlapping claims, a double Dispose of one of two claims, and a claim released after its manager was disposed and another one made. The comment on PreventScreen has to change too, since AllowScreen alone no longer always ends the protection.

@@ -1,7 +1,8 @@
 /*
  * Single shared power manager wrapping a native power object made by CLIhelper: callers get it
  * through GetPowermanager, switch screen locking and idle-timer sleep on that native object, and
- * keep a list of observers. FreeInstance disposes it, which deletes the native object, and clears
+ * keep a list of observers. HoldScreen keeps the screen on even if other callers use AllowScreen.
+ * FreeInstance disposes the manager, which deletes the native object, and clears
  * the static reference, so the next GetPowermanager builds a fresh manager with a new native
  * object.
  */
@@ -65,16 +66,42 @@
         }
 
         /// <summary>
-        /// Keeps the screen saver and display sleep off until AllowScreen.
+        /// Keeps the screen saver and display sleep off until AllowScreen, or until the last
+        /// HoldScreen claim is given up if that comes later.
         /// </summary>
         unsafe public void PreventScreen()
         {
+            m_screenPrevented = true;
             CLIhelper.SetScreenLock(m_pPower, true);
         }
 
         unsafe public void AllowScreen()
         {
-            CLIhelper.SetScreenLock(m_pPower, false);
+            m_screenPrevented = false;
+            if (m_screenHolds == 0)
+            {
+                CLIhelper.SetScreenLock(m_pPower, false);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the screen saver and display sleep off until the returned claim is disposed,
+        /// whatever AllowScreen calls are made meanwhile.
+        /// </summary>
+        unsafe public IDisposable HoldScreen()
+        {
+            CLIhelper.SetScreenLock(m_pPower, true);
+            m_screenHolds++;
+            return new ScreenHold(this);
+        }
+
+        unsafe private void ReleaseScreenHold()
+        {
+            //the count is already zero when the manager was disposed before the claim
+            if (m_screenHolds > 0 && --m_screenHolds == 0 && !m_screenPrevented)
+            {
+                CLIhelper.SetScreenLock(m_pPower, false);
+            }
         }
 
         /// <summary>
@@ -115,6 +142,7 @@
         {
             if (disposing)
             {
+                m_screenHolds = 0;
                 if (null != m_pPower)
                 {
                     CLIhelper.delete(m_pPower);
@@ -137,6 +165,28 @@
         /// </summary>
         unsafe private static IPowerSubject* m_pPower;
         unsafe private IPowerObserverProxyList* m_pProxyList;
+        private bool m_screenPrevented;
+        private int m_screenHolds;
+
+        /// <summary>
+        /// One HoldScreen claim; only its first Dispose counts.
+        /// </summary>
+        private sealed class ScreenHold : IDisposable
+        {
+            public ScreenHold(PowerManager owner)
+            {
+                m_owner = owner;
+            }
+            public void Dispose()
+            {
+                if (m_owner != null)
+                {
+                    m_owner.ReleaseScreenHold();
+                    m_owner = null;
+                }
+            }
+            private PowerManager m_owner;
+        }
     }
 
     public interface IPowerObserverCLI
